The payment subreport prints one line per payment, each with an optional date and an amount, but it never prints their sum. When an order is paid in several parts, the reader has to add the amounts up by hand to see how much has been paid.

A report that embeds the subreport should be able to switch on a total through a `ShowPaymentsTotal` property. The total appears once below the payments, in the same currency format as the lines, and only when there is more than one payment. With the property left unset, printed documents must stay as they are today.

The subreport has one dynamic value. `OnBeforePrint` removes any `BeforePrint` binding on the `Text` of `tcPaymentValue` and adds a fresh one, which joins the optional `[Date]` and the formatted `[Amount]`. Nothing in that method looks beyond the current row. Two payments therefore produce two separate amounts, and the sum is left to whoever holds the paper.

The need matters most where payments are split, because the question there is how much has been paid in all. The subreport is the right owner of the answer: it already has the rows and the currency format, whereas a parent report would have to repeat both. It only needs a place to print the sum and a way to ask for it.

I make the total opt-in. `InvoiceReport` assigns a plain `new PaymentPartsSubReport()` as the `ReportSource`, and a parent may well print its own totals, so an extra row appearing unasked on existing documents would be wrong. `ShowPaymentsTotal` is false by default, and it sits next to `CurrencySymbol` because both have to be set before printing. `SaleOrderReport` already casts the `ReportSource` to `PaymentPartsSubReport`, probably to pass the currency symbol, so a parent has an obvious spot to set the new property too.

For the position, I considered the existing `GroupFooter1` and its table. Its cell is called `tcEmpty2`, so it probably serves as spacing, and squeezing a row into it would change the spacing even when no total is wanted. It would also tie the sum to whatever grouping the layout defines. A `ReportFooterBand` built in code prints once after all rows and leaves the loaded layout alone. The cost is that the group footer's spacing probably falls between the last payment and the total, which I find acceptable.

Building the band in code rather than in the embedded layout keeps the string lookups in `InitializeComponent` as they are. The constructor must create it after `InitializeComponent`, since it reads `tMain`, `trValue`, `tcPaymentTitle` and `tcPaymentValue`. It copies the table's left edge and width, the row height, and each cell's weight, font, padding and text alignment. The total should then line up with the amounts above it, assuming `trValue` holds just those two cells. That assumption should be checked on a rendered page.

The sum itself comes from the report engine: `sumSum([Amount])` in the `Text` expression, with the cell's `Summary.Running` set to `SummaryRunning.Report`. I prefer this to looping over the data source in C#, because this class makes no assumption about the type of its data source and the expressions only rely on field names. The expression reuses `totalWithCurrencySymbolFormat`, so the total and the lines cannot drift apart in format.

Visibility needs two conditions, the property and more than one row. I put both into a single `Visible` binding on the band: `[DataSource.RowCount] > 1` when `ShowPaymentsTotal` is true, and the constant `False` otherwise. Setting `Visible` in code and also binding it would leave two sources for the same value. With one binding rewritten on every print, switching the property off on a reused instance hides the total again. Hiding the whole band, rather than blanking its text, also means that no empty row takes up space.

There are now three bindings to rebuild per print, and each has the stacking problem that the present loop guards against. I move that loop into `SetBeforePrintBinding`, which takes the control, the property name and the expression. It still removes only `BeforePrint` bindings for the named property, so any others on the control survive. The expression for `tcPaymentValue` stays the same string, which means the payment lines print as before.

Take two payments of 100 and 50.50, the first dated 1 March 2024 and the second undated. Under the present lines the value cell prints ` (03/01/2024) ` followed by the formatted 100, then the formatted 50.50 with no date part, and no sum appears. With `ShowPaymentsTotal` set, the same two lines are followed by a row titled "Total" with 150.50 in the same format. With only the payment of 100, the row count is 1, the condition is false and the band stays hidden, since the total would merely repeat the line.

One subtle case is rounding. Each line formats its own amount, while the total formats the sum of the raw amounts. If amounts ever carry more decimals than the format shows, the printed total can differ in the last digit from the sum of the printed lines. I keep the raw sum because it is the accurate figure. A negative amount, such as a refund, simply lowers the total.

A test should render the subreport with two payments and the property set, and find the total once, after both lines. It should also cover one payment with the property set and two payments with it unset, where no total may appear. Printing the same instance twice with a different `CurrencySymbol` should show the new symbol in both the lines and the total, with exactly one `Text` binding on each value cell. Two comments need care as well: the one on the fields says that every field comes from the layout, which stops being true, and the file header should mention the optional footer.

@@ -3,6 +3,8 @@
  * formatted with a currency symbol. The constructor loads the layout and its controls from an
  * embedded .vsrepx resource. Each print, OnBeforePrint rebuilds the value cell's Text expression
  * from CurrencySymbol, so callers must set that property before the report prints.
+ * When ShowPaymentsTotal is set, a report footer built in code prints the sum of the amounts
+ * below the payment lines.
  */
 using System.Collections.Generic;
 using DevExpress.Data.Filtering;
@@ -18,8 +20,8 @@
 namespace OMS.Reports {
     public class PaymentPartsSubReport : XtraReport {
         /// <summary>
-        /// Each field is looked up by name from the layout in InitializeComponent; only
-        /// tcPaymentValue is changed in code.
+        /// Each field down to tcEmpty2 is looked up by name from the layout in
+        /// InitializeComponent; of these, only tcPaymentValue is changed in code.
         /// </summary>
         TopMarginBand TopMargin;
         BottomMarginBand BottomMargin;
@@ -38,14 +40,23 @@
         XRTable tPaymentDetailsFooter;
         XRTableRow trEmpty2;
         XRTableCell tcEmpty2;
+        // Built in CreatePaymentsTotalFooter; not part of the layout resource.
+        ReportFooterBand PaymentsTotalFooter;
+        XRTableCell tcPaymentsTotalValue;
         /// <summary>
         /// Currency symbol for the amount format. It must be set before printing, because
         /// OnBeforePrint reads it.
         /// </summary>
         public string CurrencySymbol { get; set; }
+        /// <summary>
+        /// Prints the sum of all amounts below the payment lines when there is more than one
+        /// payment. Off by default; like CurrencySymbol, it must be set before printing.
+        /// </summary>
+        public bool ShowPaymentsTotal { get; set; }
         
         public PaymentPartsSubReport() {
             InitializeComponent();
+            CreatePaymentsTotalFooter();
         }
         
         protected override void OnBeforePrint(CancelEventArgs e)
@@ -57,16 +68,55 @@
             // Text is " (MM/dd/yyyy) " followed by the amount, and the date part is dropped when
             // Date is null or empty. The doubled braces keep {0:...} literal inside the
             // interpolated string.
-            for (int i = tcPaymentValue.ExpressionBindings.Count - 1; i >= 0; i--)
-                if (tcPaymentValue.ExpressionBindings[i].EventName == "BeforePrint" && tcPaymentValue.ExpressionBindings[i].PropertyName == "Text")
-                    tcPaymentValue.ExpressionBindings.RemoveAt(i);
-            // The loop above clears earlier BeforePrint Text bindings, so each print leaves
-            // exactly one, built from the current CurrencySymbol. Without it, repeated prints
-            // would stack duplicate bindings.
-            tcPaymentValue.ExpressionBindings.AddRange(new ExpressionBinding[]
-            {
-                new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "Text", $"Iif(IsNullOrEmpty([Date]), '', ' (' + FormatString('{{0:MM/dd/yyyy}}', [Date]) + ') ') + FormatString('{totalWithCurrencySymbolFormat}', [Amount])")
-            });
+            SetBeforePrintBinding(tcPaymentValue, "Text", $"Iif(IsNullOrEmpty([Date]), '', ' (' + FormatString('{{0:MM/dd/yyyy}}', [Date]) + ') ') + FormatString('{totalWithCurrencySymbolFormat}', [Amount])");
+            // A single payment needs no total, so the footer also depends on the row count.
+            SetBeforePrintBinding(PaymentsTotalFooter, "Visible", this.ShowPaymentsTotal ? "[DataSource.RowCount] > 1" : "False");
+            SetBeforePrintBinding(tcPaymentsTotalValue, "Text", $"FormatString('{totalWithCurrencySymbolFormat}', sumSum([Amount]))");
+        }
+
+        /// <summary>
+        /// Replaces the control's BeforePrint binding for the given property, so each print
+        /// leaves exactly one. Otherwise repeated prints would stack duplicate bindings.
+        /// </summary>
+        private static void SetBeforePrintBinding(XRControl control, string propertyName, string expression)
+        {
+            for (int i = control.ExpressionBindings.Count - 1; i >= 0; i--)
+                if (control.ExpressionBindings[i].EventName == "BeforePrint" && control.ExpressionBindings[i].PropertyName == propertyName)
+                    control.ExpressionBindings.RemoveAt(i);
+            control.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", propertyName, expression));
+        }
+
+        /// <summary>
+        /// Builds the total row with the position, column weights and text style of the payment
+        /// line, so that the amounts line up.
+        /// </summary>
+        private void CreatePaymentsTotalFooter() {
+            var tcPaymentsTotalTitle = new XRTableCell {
+                Text = "Total",
+                Weight = tcPaymentTitle.Weight,
+                Font = tcPaymentTitle.Font,
+                Padding = tcPaymentTitle.Padding,
+                TextAlignment = tcPaymentTitle.TextAlignment
+            };
+            tcPaymentsTotalValue = new XRTableCell {
+                Weight = tcPaymentValue.Weight,
+                Font = tcPaymentValue.Font,
+                Padding = tcPaymentValue.Padding,
+                TextAlignment = tcPaymentValue.TextAlignment,
+                Summary = new XRSummary { Running = SummaryRunning.Report }
+            };
+            var trPaymentsTotal = new XRTableRow { HeightF = trValue.HeightF };
+            trPaymentsTotal.Cells.AddRange(new XRTableCell[] { tcPaymentsTotalTitle, tcPaymentsTotalValue });
+            var tPaymentsTotal = new XRTable();
+            tPaymentsTotal.BeginInit();
+            tPaymentsTotal.LeftF = tMain.LeftF;
+            tPaymentsTotal.WidthF = tMain.WidthF;
+            tPaymentsTotal.HeightF = trValue.HeightF;
+            tPaymentsTotal.Rows.Add(trPaymentsTotal);
+            tPaymentsTotal.EndInit();
+            PaymentsTotalFooter = new ReportFooterBand { HeightF = trValue.HeightF };
+            PaymentsTotalFooter.Controls.Add(tPaymentsTotal);
+            this.Bands.Add(PaymentsTotalFooter);
         }
 
         /// <summary>
